Mistyped enemy IDs are hard to track down. A spawn zone listing an ID that the enemy database does not contain is accepted at startup without comment, and the "spawn" console command answers a wrong ID with, at best, a bare "Couldn't spawn". Both should say clearly that the ID is unknown, naming the zone or the valid IDs, so content mistakes are found quickly. Known IDs must behave as before.

Init collects every EnemySpawnZone in the scene, inactive ones included, and adds them to EnemySpawnZones without looking at what they list. The loop that follows walks only EnemyDatabase.AllEnemyIDs, so an ID that exists in a zone but not in the database is never noticed there. Spawning itself is probably driven by the database IDs too, which would make such an entry simply inert: the designer sees an enemy that never turns up and has nothing to go on. The console command has a related gap. It hands whatever was typed straight to EnemyController.TrySpawnEnemy, and a false result becomes "Couldn't spawn" plus the ID, whether the name is wrong or the spawn was refused for some other reason.

Both cases need the same question answered, namely whether the database knows this ID, so I want one small private check that both use. It compares against AllEnemyIDs, which Init already enumerates. Asking the timer or counter dictionaries instead would be shorter, but they are spawner bookkeeping, and a null ID would make a dictionary lookup throw. A plain loop with string equality copes with null and with an empty ID, and treats both as unknown unless the database really holds them.

For zones, a warning fits better than an exception. One bad entry should not stop the rest of Init, and the zone's valid entries are still useful. I also leave the bad entry in the zone instead of stripping it: HuntingController calls GetSpawnableEnemiesFromSpawnZones for its traps, and what it receives should not shift because of a diagnostic. The warning names the zone and passes it as the log context, so selecting the message in the editor leads to the object. The check reads SpawnableEnemyIDs on inactive zones as well; that is probably serialized data and so already filled in at this point, but it is worth confirming.

Take a database holding Wolf and Boar, and a zone called Forest that lists Wolf and Wlof. Today Init adds Forest and reports nothing; with the check it logs one warning, about 'Wlof' in 'Forest', and still adds the zone. Typing spawn Wlof today goes to TrySpawnEnemy and, if that returns false, prints "Couldn't spawn Wlof". With the check it prints "Couldn't spawn Wlof: no such enemy in the database. Known IDs: Wolf, Boar", assuming that order in AllEnemyIDs. Typing spawn Wolf takes the same path and gets the same replies as now.

In the command the check has to come before the spawn call, since I cannot assume TrySpawnEnemy handles an unknown ID gracefully. It also means a typo gets its answer even when there is no target whose position could be read. The comparison is case sensitive, so wolf counts as unknown, and the list of IDs makes that slip obvious. A test should pin down one warning per unknown zone entry, none for a zone with only known IDs, the zone list staying complete, and the command's reply for an unknown ID without any spawn attempt.

@@ -71,6 +71,19 @@
             var foundEnemySpawnZones = GameObject.FindObjectsByType<EnemySpawnZone>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             EnemySpawnZones.AddRange(foundEnemySpawnZones);
 
+            // An unknown ID is only reported. The zone stays registered, because its other entries
+            // are still valid.
+            foreach (EnemySpawnZone spawnZone in foundEnemySpawnZones)
+            {
+                foreach (EnemyID enemyIDStruct in spawnZone.SpawnableEnemyIDs)
+                {
+                    if (!IsKnownEnemyID(enemyIDStruct.ID))
+                    {
+                        UnityEngine.Debug.LogWarning($"Enemy spawn zone '{spawnZone.name}' lists enemy ID '{enemyIDStruct.ID}', which is not in the enemy database.", spawnZone);
+                    }
+                }
+            }
+
             foreach (string enemyId in EnemyDatabase.AllEnemyIDs)
             {
                 // TryAdd leaves an existing count untouched if the dictionary still holds keys
@@ -413,9 +426,30 @@
             return "Enemy spawning is " + (_isSpawnerPaused ? "off" : "on");
         }
 
+        /// <summary>
+        /// Case-sensitive. A null or empty ID counts as unknown unless the database lists it.
+        /// </summary>
+        private static bool IsKnownEnemyID(string enemyID)
+        {
+            foreach (string knownEnemyID in EnemyDatabase.AllEnemyIDs)
+            {
+                if (knownEnemyID == enemyID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [ALVETRO.DevTools.CommandLine.Command("spawn", "tries to spawn an enemy by given ID")]
         public static string TrySpawnDebugEnemy(string enemyID)
         {
+            if (!IsKnownEnemyID(enemyID))
+            {
+                return $"Couldn't spawn {enemyID}: no such enemy in the database. Known IDs: {string.Join(", ", EnemyDatabase.AllEnemyIDs)}";
+            }
+
             // Places the enemy at zero offset off screen, in the back direction from the target.
             if (!EnemyController.TrySpawnEnemy(enemyID, CameraController.GetOffScreenPositionInDirection(Vector3.back, EnemyController.Target.position, 0.0f)))
             {
